The fostering activity panel fails badly on imperfect configuration. One child definition that is missing or of the wrong type aborts the whole panel with a bare null reference. So does a hero tab prefab that does not yield the expected hotfix logic, and neither failure says what was wrong. Good definitions should still be shown. Each bad one should be reported with its position and what was found there. A tab that cannot be built should be reported with its cause and the unit affected. When no hero can be shown, no description or rows from an earlier activity should remain.

The grouping loop in Init casts each entry of childList with `as ActivityFosteringDefinition` and goes straight on to group it by unit id. The cast gives null for a missing entry or one of another type, so the first use of the child throws a null reference. The exception leaves Init halfway through the grouping, so one bad entry costs the player every good one. The trace does not say which entry it was or what type it had.

GetHeroItem has the same weakness at the prefab end. It reads hotfix.panel without knowing that the instantiated object carries a HotfixItem, and it uses heroItem.gameObject without knowing that the second cast succeeded. Both mistakes come from how the prefab is set up, and both surface as the same anonymous null reference. The instantiated object also stays under the tab grid, because nothing cleans it up.

For the definitions I want to skip and report. Take three children: a definition for unit 5, a null, and another definition for unit 5. Today the loop throws at index 1. With the check in place it logs that child 1 is null where an ActivityFosteringDefinition was expected, then continues, and unit 5 ends up with two definitions. The skip happens before unitId and list are touched, so the third child still joins the current list as if the bad entry were not there. For a wrong type the message carries the type name instead of null, which should point directly at the faulty configuration.

An explicit cast would be shorter, since it throws with the type names in the message. It would still bring the panel down for one entry, though, and a null entry would pass through it unnoticed. Catching exceptions around the whole of Init would hide the position and leave half-built groups behind. Checking each entry where it is read keeps both the position and the remaining content.

For tabs, GetHeroItem can tell the cases apart: no HotfixItem at all, a HotfixItem with no panel even after InitWithHotfixName, or a panel of another type. It logs the one that applies, deactivates and destroys the useless object, and returns null before the click handler is attached or the tab enters _itemList. The pool therefore only ever holds usable tabs, which matters because its slots are reused by index.

RefreshHeroList then has to cope with null. I stop at the first failure there instead of trying the next hero: every new tab comes from the same prefab, so the others would almost certainly fail the same way and only repeat the message. The count i rises only after a tab is obtained, so it is also the number of heroes shown. With units 5 and 7, an empty pool and a prefab lacking HotfixItem, today's code throws on hotfix.panel. Afterwards there is one message for the cause and one saying that unit 5 has no tab and 0 of 2 heroes are shown. Tabs already pooled keep working, since they are returned without instantiating anything.

Surviving these failures makes it easier to arrive at RefreshList with no hero selected. If it did nothing in that case, the description and rows of an earlier Init could stay on screen under a different activity. So that case now empties _desLabel and deactivates the scroll view's object, and the normal path activates it again before filling it. I prefer hiding the object to handing _svList an empty list, because whether its Init accepts one would still have to be checked. An activity with no children at all takes the same path, which is also the right result there.

Tests should pin down a null and a wrongly typed child between good ones, a prefab without HotfixItem, and one bound to another panel type. They should also run an Init with nothing usable after a good one, then a good one again, to confirm that the rows disappear and come back. The main panel finds this panel's object by name and attaches its own component, so nothing has to change there.

@@ -75,7 +75,15 @@
             List<ActivityFosteringDefinition> list = null;
             for (int i = 0; i < activityInfo.definition.childList.Count; i++)
             {
-                var child = activityInfo.definition.childList[i] as ActivityFosteringDefinition;
+                var entry = activityInfo.definition.childList[i];
+                var child = entry as ActivityFosteringDefinition;
+                if (child == null)
+                {
+                    // A bad entry is reported and left out, so the other definitions still show.
+                    var found = entry == null ? "null" : entry.GetType().Name;
+                    Debug.LogError($"ActivityFosteringPanel: child {i} is {found}, expected {nameof(ActivityFosteringDefinition)}; skipped");
+                    continue;
+                }
                 // Consecutive children with the same unit id go straight into the current list;
                 // any other child looks up or creates its list, so unit ids 5, 5, 7, 5 give 5 with
                 // three entries and 7 with one.
@@ -114,6 +122,12 @@
             foreach (var item in _dict)
             {
                 var hero = GetHeroItem(i);
+                if (hero == null)
+                {
+                    // New tabs all come from one prefab, so the remaining heroes would fail too.
+                    Debug.LogError($"ActivityFosteringPanel: no tab for unit {item.Key}; showing {i} of {_dict.Count} heroes");
+                    break;
+                }
                 i++;
                 hero.Init(item.Key);
                 if (_fosteingHero == null)
@@ -157,8 +171,15 @@
                         };
                         _loopDataList.Add(hotfixExtendedInfo);
                     }
+                    _svList.gameObject.SetActive(true);
                     _svList.Init(_loopDataList);
                 }
+            }
+            else
+            {
+                // No hero to show: take away what an earlier Init may have left on screen.
+                _desLabel.text = string.Empty;
+                _svList.gameObject.SetActive(false);
             }
         }
 
@@ -175,11 +196,24 @@
             }
             var itemGo = NGUITools.AddChild(_tabGrid.gameObject, ActivityFosteingHero);
             var hotfix = itemGo.GetComponent<HotfixItem>();
-            if (hotfix.panel == null)
+            if (hotfix != null && hotfix.panel == null)
             {
                 hotfix.InitWithHotfixName(nameof(ActivityFosteringHero));
             }
-            var heroItem = hotfix.panel as ActivityFosteringHero;
+            var heroItem = hotfix != null ? hotfix.panel as ActivityFosteringHero : null;
+            if (heroItem == null)
+            {
+                // An unusable tab is reported and destroyed, never pooled; the caller gets null.
+                var cause = "has no HotfixItem";
+                if (hotfix != null)
+                {
+                    cause = hotfix.panel == null ? "has no panel bound" : $"is bound to {hotfix.panel.GetType().Name}";
+                }
+                Debug.LogError($"ActivityFosteringPanel: tab prefab {cause}, expected {nameof(ActivityFosteringHero)}");
+                itemGo.SetActive(false);
+                UnityEngine.Object.Destroy(itemGo);
+                return null;
+            }
             UIEventListener.Get(heroItem.gameObject).onClick += OnItemClick;
             _itemList.Add(heroItem);
             return heroItem;
